The cloud portal object's device handling has several rough edges. Setting DeviceId to the very Id of the attached device throws, although nothing would change. Attaching a device never updates the stored Id, so after a detach DeviceId falls back to an old, possibly unrelated value. An attached device with a blank Id hides a perfectly good stored Id. Assigning a foreign IDevice through the portal interface fails with a bare InvalidCastException. A device without an image yields a null ImageUri. DeviceId and ImageUri should stay consistent through attach, detach and bad assignments, and a wrong device type should be rejected with a clear ArgumentException.

Today DeviceId is built from two sources. When Device is not null the getter returns Device.Id. Otherwise it returns the value stored under "DeviceId". The setter throws an ArgumentException as soon as any device is attached, whatever value is passed. The Device setter stores the device and does nothing else. So the stored Id and the attached device are never reconciled. The stored value only gets written during deserialization or by an explicit set while no device is attached.

That leads to concrete inconsistencies. Say the stored value is "old-7" and a device with Id "dev-1" gets attached. DeviceId reads "dev-1". Setting DeviceId to "dev-1" now throws, even though the value is the one the property already reports. If the device is later set to null, DeviceId suddenly reads "old-7" again. The object then claims to belong to a device it has not been attached to for a while. When the object is saved in that state the stale Id is what gets written, because Device itself carries XmlIgnore.

The blank-Id case also needs care. If the attached device reports an empty or whitespace Id, the getter happily returns it and drops whatever the workspace had stored. A device without a usable Id cannot identify anything, so it should not win over a stored value that can.

I want one rule that every member follows. The attached device's Id counts only when it is non-blank. I'll put that rule in a small private static helper that returns the usable Id or null. The getter, the setter and the Device setter all call it, so the rule can't drift between them. With the helper, the getter returns the device's Id when it is usable and the stored value otherwise.

For the setter I keep the existing exception and its exact message "Device ID Cannot be set if Device is available". It now fires only when a device with a usable Id is attached and the new value differs from that Id, compared ordinally. Passing the same Id just writes it to storage. This should help a creator that fills Device and then DeviceId with matching values in an object initializer. I believe the creator provider builds the object that way, but that still has to be checked. A mismatched value still throws, so no caller that relied on the guard against real conflicts loses it.

The Device setter is where the stale value comes from, so that is where I fix it. After storing the device, the setter writes the device's usable Id under "DeviceId". A detach leaves the stored value alone, so after detaching it names the last attached device. I considered clearing the stored Id on detach instead. That would throw away the only record of which device the object belonged to, and it would also break the deserialization path, where Device is always null. Throwing when the new device's Id differs from the stored one is no better. Attaching a different device is a legitimate action, and the getter already says the attached device wins, so the stored value should simply follow it.

I also considered making the getter write back to storage lazily. Getters with side effects are surprising, especially for a property the XML serializer reads. Syncing at the moment of attachment is the natural point.

The explicit IPortalObject.Device implementation casts to CloudDevice. Null passes, but any other IDevice throws InvalidCastException, which says nothing about what went wrong or which parameter was at fault. I turn it into a type check that throws ArgumentException with the parameter name. The message names CloudDevice and the runtime type that was passed. Nothing is stored before the check, so a rejected assignment leaves the current device and the stored Id untouched. This changes the exception type a caller sees, so the task states it. The comment that describes the cast behaviour becomes false and is replaced.

ImageUri uses a ternary that returns string.Empty only when no device is attached. If the device's AbsoluteImageUri is null, that null reaches the caller. Switching to a null-conditional access with a string.Empty fallback covers both cases. A doc comment now says the value is empty when there is no device or no image. The class summary gets one sentence about how DeviceId follows the attached device, and the DeviceId summary is rewritten to describe the new rules instead of the old unconditional throw.

Some things stay as they are. Deserialization sets DeviceId while Device is null, so it behaves exactly as before. Serialization reads the DeviceId getter, which for a normal device with an Id still returns that Id. The property grid reads Device.Name and Device.Version after its own null check, so it is unaffected. The stored key "DeviceId" and the XmlIgnore markers are unchanged, so saved workspaces load the same way. Writing the synced Id through SetValue probably raises a change notification for DeviceId when a device is attached. That is a welcome side effect, since the property's reported value did change, but I don't rely on it.

Two examples show the difference. Start with stored "old-7", attach device "dev-1", then set DeviceId to "dev-1". Today that throws. Afterwards it succeeds and storage holds "dev-1". Then detach. Today DeviceId reads "old-7", afterwards it reads "dev-1". Second, with stored "old-7", attach a device whose Id is "". Today DeviceId reads "" and setting DeviceId throws. Afterwards it reads "old-7", setting it is allowed, and the attach does not overwrite storage.

Tests should pin down each of these cases. Setting DeviceId to the attached device's Id succeeds. Setting a different value still throws ArgumentException with the unchanged message. After attaching and detaching, DeviceId returns the last attached device's Id. A blank-Id device leaves the stored value both visible and writable. Assigning a non-CloudDevice through IPortalObject.Device throws ArgumentException and leaves Device unchanged, while assigning null detaches. ImageUri is empty for a device whose AbsoluteImageUri is null. One more test should round-trip an object through XML with a device attached and confirm the restored DeviceId.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Most properties are stored through GetValue/SetValue under their own name. Members marked
     /// XmlIgnore (Device, FontBrush, UserLoginDisplayName, Issues) are left out of XML
-    /// serialization.
+    /// serialization. DeviceId follows the attached device and keeps the last attached device's
+    /// Id after that device is detached.
     /// </summary>
     [Serializable]
     public sealed class CloudPortalObject : NotifyPropertyChanged, ICloudPortalObject
@@ -65,6 +66,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the Id of the given device, or null when there is no device or its Id is blank.
+        /// A device without a usable Id cannot stand in for the stored DeviceId.
+        /// </summary>
+        private static string GetUsableDeviceId(CloudDevice device)
+        {
+            if (device == null || string.IsNullOrWhiteSpace(device.Id))
+            {
+                return null;
+            }
+
+            return device.Id;
+        }
+
         public CustomPort CloudPort
         {
             get => GetValue<CustomPort>("CloudPort");
@@ -72,17 +87,20 @@
         }
 
         /// <summary>
-        /// Returns the attached device's Id when there is one. The stored value serves only when no
-        /// device is attached, since Device itself is not serialized. Setting it while a device is
-        /// attached throws ArgumentException.
+        /// Returns the attached device's Id when that device has a non-blank Id. The stored value
+        /// serves when no device is attached or the attached device has no usable Id, since Device
+        /// itself is not serialized. Attaching a device with an Id also stores that Id, so the value
+        /// survives a later detach. Setting it while a device with an Id is attached throws
+        /// ArgumentException, unless the new value equals that device's Id.
         /// </summary>
         public string DeviceId
         {
             get
             {
-                if (Device != null)
-                {
-                    return Device.Id;
+                var attachedDeviceId = GetUsableDeviceId(Device);
+                if (attachedDeviceId != null)
+                {
+                    return attachedDeviceId;
                 }
 
                 return GetValue<string>("DeviceId");
@@ -90,7 +108,8 @@
 
             set
             {
-                if (Device != null)
+                var attachedDeviceId = GetUsableDeviceId(Device);
+                if (attachedDeviceId != null && !string.Equals(attachedDeviceId, value, StringComparison.Ordinal))
                 {
                     throw new ArgumentException("Device ID Cannot be set if Device is available");
                 }
@@ -120,18 +139,39 @@
             set
             {
                 SetValue(value, "Device");
-            }
-        }
-
-        public string ImageUri => Device != null ? Device.AbsoluteImageUri : string.Empty;
+
+                // Keep the stored Id in step with the attached device, so that DeviceId still names
+                // the last device after it is detached. Devices without a usable Id leave it alone.
+                var attachedDeviceId = GetUsableDeviceId(value);
+                if (attachedDeviceId != null)
+                {
+                    SetValue(attachedDeviceId, "DeviceId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty when no device is attached or the attached device has no image.
+        /// </summary>
+        public string ImageUri => Device?.AbsoluteImageUri ?? string.Empty;
 
         [XmlIgnore]
         IDevice IPortalObject.Device
         {
             get => Device;
-            // A null value passes the cast, but any other IDevice type throws
-            // InvalidCastException.
-            set => Device = (CloudDevice)value;
+            // Null detaches the device. Any IDevice that is not a CloudDevice is rejected with
+            // ArgumentException before anything is stored.
+            set
+            {
+                if (value != null && !(value is CloudDevice))
+                {
+                    throw new ArgumentException(
+                        $"Only {nameof(CloudDevice)} instances can be attached, but got {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
+                Device = (CloudDevice)value;
+            }
         }
 
         /// <summary>
